When butterflies are sent out after the board settles, a butterfly with color 0 can land on any color, yet it simply takes the first shuffled slot. That slot may be the only one matching a colored butterfly that is still waiting, which then stays put although the colorless one had other places to go. Colorless butterflies should leave slots that waiting colored butterflies need whenever another slot is open, including when a recipe butterfly flies before the board butterflies. Recipe butterflies must still go first when slots run short, and the choice should stay random otherwise.

HandleButterflies pairs butterflies with slots greedily. It shuffles the eligible slots, walks the butterflies in list order, and gives each one the first slot it accepts. A butterfly whose TileColor is 0 accepts everything, so it always gets the slot at index 0. Any other butterfly skips slots until one has its own color, and if none is left it does not fly.

The weakness is that the two kinds of butterfly are not equally flexible, and the loop ignores this. A colorless butterfly loses nothing by landing on blue instead of red, while a red one depends on red. When the shuffle puts the only red slot first and a colorless butterfly is processed first, the red butterfly is stranded for the whole entry, even though a blue slot remains free. The player sees a butterfly that fails to fly for no visible reason, and whether it happens depends only on the shuffle.

The problem also crosses the two passes. OnStateUpdate sends recipe butterflies first and board butterflies afterwards, and TargetedSlots is shared between them. A colorless recipe butterfly can therefore use up the one slot that a colored board butterfly needs, before that board butterfly is considered at all.

Take an example with one red and one blue slot, shuffled as red then blue, one colorless recipe butterfly and one red board butterfly. Under the present lines the recipe butterfly flies to red, because its TileColor of 0 never triggers the color skip. In the board pass the red slot is already targeted, so the red butterfly finds only blue, skips it and stays. One butterfly flies where two could have.

The obvious cheap fix is to sort colored butterflies ahead of colorless ones inside HandleButterflies. That only helps within one pass, and the example above spans both passes. Merging the passes and sorting everything would fix the example, but a colorless recipe butterfly would then lose to a colored board butterfly when slots are scarce. The recipe pass goes first on purpose, so I want to keep that priority.

I prefer to count demand instead. For each color I take the number of candidate slots and subtract the number of waiting butterflies of that color. A positive result means that the color has spare slots. A colorless butterfly then takes the first shuffled slot whose color has a spare, and only if no color has one does it fall back to the first slot in the list, as today. The shuffle still decides between acceptable slots, so the landing spots do not become predictable.

This count needs little upkeep. When a colored butterfly takes a slot of its own color, supply and demand both drop by one, so the spare count is unchanged. If a colored butterfly finds no slot, no candidates of its color are left and its count no longer matters. Only a colorless pick changes the balance, so PickSlotForColorless is the only place that lowers a count after the initial tally.

In the example, red has one slot and one waiting butterfly, giving 0, and blue has one slot and no waiting butterfly, giving 1. The colorless recipe butterfly passes over red, takes blue, and blue drops to 0. The board pass then finds red still free, and the red butterfly flies there. Both butterflies fly, whichever way the shuffle fell.

The scarce case should come out as it does now. With a single red slot and the same two butterflies, the red count is 0, no color has a spare, and the colorless recipe butterfly falls back to the red slot. The red board butterfly stays, exactly as under the present lines. When nothing is spare, every remaining slot has at least one colored butterfly waiting for it, so the fallback changes who flies but not how many slots are used.

For the tally to be honest, it must include only butterflies that are really going to be sent. A butterfly that is not allowed to leave, for instance because its slot is chained, should not hold a slot back. Those checks currently sit inside the pairing loop, so I move the loop around them into DispatchableButterflies, which returns the butterflies of one source that pass the checks. Both passes use it, and so does the recipe pass when it looks ahead at the board butterflies. The two nearly identical collecting loops disappear along the way.

The look-ahead has a condition of its own. The board butterflies count as waiting only while _hasHandledBoardButterflies is false. If that flag is already true when the recipe pass runs, OnStateUpdate does not send them in this entry, and reserving slots for them would narrow the colorless choice for no benefit.

One ordering detail shifts. The checks now run for a whole pass before its first launch, instead of right before each individual launch. This is probably harmless, because FlyToSlot should affect the butterfly it is called on and its target, not whether another butterfly may leave, but it is worth confirming in Butterfly. The board pass builds its list and its candidates afresh after the recipe launches, as it does now, so nothing stale is carried from one pass to the next.

The counts live in a lazily created dictionary behind a property, in the same way as TargetedSlots, and are cleared at the start of every pass. Each candidate's color is entered during the tally, so the direct lookup in the colorless pick always finds its key. With no candidates at all, that pick returns null and the butterfly stays. The spread state enters this one through AppBoardStateButterfly.stateName, and that way in is not affected.

Tests should pin down the two examples with both shuffle orders: with red and blue open, both butterflies always fly, and with only red open, the recipe butterfly wins. A third case should put a colorless and a red butterfly in the same pass, with the colorless one first. A fourth should mark the board butterflies as already handled and check that a colorless recipe butterfly may then land on red as well as blue. It is also worth checking that a chained red butterfly does not reserve the red slot.

@@ -4,8 +4,9 @@
  * the clearable butterflies from the game controller and runs one update at once. Each update
  * waits while any cached clearable butterfly cannot move yet. It then dispatches recipe
  * butterflies once and board butterflies once through HandleButterflies, which pairs butterflies
- * with shuffled eligible slots. TargetedSlots is shared by both passes, so no slot is targeted
- * twice in one entry.
+ * with shuffled eligible slots. A colorless butterfly can land on any color, so it prefers a slot
+ * that no colored butterfly waiting in this entry needs. TargetedSlots is shared by both passes,
+ * so no slot is targeted twice in one entry.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -30,6 +31,8 @@
 
 		private List<TileSlot> _targetedSlots;
 
+		private Dictionary<Tile.Color, int> _spareSlotCounts;
+
 		private List<Butterfly> CachedClearableButterflies
 		{
 			get
@@ -75,6 +78,20 @@
 					_targetedSlots = new List<TileSlot>();
 				}
 				return _targetedSlots;
+			}
+		}
+
+		// For each color, the candidate slots of the current pass minus the colored butterflies
+		// waiting for them. Zero or less means that every slot of that color is needed.
+		private Dictionary<Tile.Color, int> SpareSlotCounts
+		{
+			get
+			{
+				if (_spareSlotCounts == null)
+				{
+					_spareSlotCounts = new Dictionary<Tile.Color, int>();
+				}
+				return _spareSlotCounts;
 			}
 		}
 
@@ -101,7 +118,9 @@
 			}
 			if (!_hasHandledRecipeButterflies)
 			{
-				// Recipe butterflies go first, so they get first pick of the candidate slots.
+				// Recipe butterflies go first, so they get first pick of the candidate slots. A
+				// colorless one still leaves the slots that colored board butterflies need, as
+				// long as it has another choice.
 				HandleRecipeButterflies();
 			}
 			if (!_hasHandledBoardButterflies)
@@ -151,34 +170,44 @@
 		private void HandleRecipeButterflies()
 		{
 			_hasHandledRecipeButterflies = true;
-			List<Butterfly> list = new List<Butterfly>();
-			for (int i = 0; i < PuzzleBoardButterflies.Count; i++)
-			{
-				Butterfly butterfly = PuzzleBoardButterflies[i];
-				if (butterfly.FlyingFromRecipe)
-				{
-					list.Add(butterfly);
-				}
-			}
-			HandleButterflies(list);
+			List<Butterfly> butterflies = DispatchableButterflies(true);
+			List<Butterfly> waitingButterflies = new List<Butterfly>(butterflies);
+			if (!_hasHandledBoardButterflies)
+			{
+				// Board butterflies that still get their turn in this entry are waiting too.
+				waitingButterflies.AddRange(DispatchableButterflies(false));
+			}
+			HandleButterflies(butterflies, waitingButterflies);
 		}
 
 		private void HandleBoardButterflies()
 		{
 			_hasHandledBoardButterflies = true;
-			List<Butterfly> list = new List<Butterfly>();
-			for (int i = 0; i < PuzzleBoardButterflies.Count; i++)
-			{
-				Butterfly butterfly = PuzzleBoardButterflies[i];
-				if (!butterfly.FlyingFromRecipe)
-				{
-					list.Add(butterfly);
-				}
-			}
-			HandleButterflies(list);
-		}
-
-		private void HandleButterflies(List<Butterfly> butterflies)
+			List<Butterfly> butterflies = DispatchableButterflies(false);
+			HandleButterflies(butterflies, butterflies);
+		}
+
+		private void HandleButterflies(List<Butterfly> butterflies, List<Butterfly> waitingButterflies)
+		{
+			List<TileSlot> candidateSlots = CollectCandidateSlots();
+			CountSpareSlots(candidateSlots, waitingButterflies);
+			for (int i = 0; i < butterflies.Count; i++)
+			{
+				Butterfly butterfly = butterflies[i];
+				TileSlot targetSlot = PickSlot(butterfly, candidateSlots);
+				if (targetSlot == null)
+				{
+					continue;
+				}
+				butterfly.FlyToSlot(targetSlot);
+				TargetedSlots.Add(targetSlot);
+				// Removing the slot keeps later butterflies in this pass from picking it, and
+				// TargetedSlots keeps the next pass from picking it.
+				candidateSlots.Remove(targetSlot);
+			}
+		}
+
+		private List<TileSlot> CollectCandidateSlots()
 		{
 			SlotWithTileEnumerator<TileSlot> enumerator = AppPuzzleBoard.SlotWithTileEnumerator<TileSlot>();
 			List<TileSlot> list = new List<TileSlot>();
@@ -209,9 +238,19 @@
 				}
 			}
 			list.Shuffle();
-			for (int i = 0; i < butterflies.Count; i++)
-			{
-				Butterfly butterfly = butterflies[i];
+			return list;
+		}
+
+		private List<Butterfly> DispatchableButterflies(bool fromRecipe)
+		{
+			List<Butterfly> list = new List<Butterfly>();
+			for (int i = 0; i < PuzzleBoardButterflies.Count; i++)
+			{
+				Butterfly butterfly = PuzzleBoardButterflies[i];
+				if (butterfly.FlyingFromRecipe != fromRecipe)
+				{
+					continue;
+				}
 				Tile tile = butterfly.CurrentTile();
 				bool chained = false;
 				if (tile != null)
@@ -234,24 +273,71 @@
 				{
 					continue;
 				}
-				for (int j = 0; j < list.Count; j++)
-				{
-					TileSlot candidateSlot = list[j];
-					// A butterfly with color 0 takes the first shuffled candidate. Any other
-					// butterfly takes the first candidate of its own color, skipping other colors,
-					// and stays put if none of its color remain.
-					if (butterfly.TileColor != 0 && candidateSlot.TileObject.TileColor != butterfly.TileColor)
-					{
-						continue;
-					}
-					butterfly.FlyToSlot(candidateSlot);
-					TargetedSlots.Add(candidateSlot);
-					// Removing the slot keeps later butterflies in this pass from picking it, and
-					// TargetedSlots keeps the next pass from picking it.
-					list.Remove(candidateSlot);
+				list.Add(butterfly);
+			}
+			return list;
+		}
+
+		private void CountSpareSlots(List<TileSlot> candidateSlots, List<Butterfly> waitingButterflies)
+		{
+			SpareSlotCounts.Clear();
+			for (int i = 0; i < candidateSlots.Count; i++)
+			{
+				AddToSpareSlotCount(candidateSlots[i].TileObject.TileColor, 1);
+			}
+			for (int i = 0; i < waitingButterflies.Count; i++)
+			{
+				Butterfly butterfly = waitingButterflies[i];
+				if (butterfly.TileColor != 0)
+				{
+					AddToSpareSlotCount(butterfly.TileColor, -1);
+				}
+			}
+		}
+
+		private void AddToSpareSlotCount(Tile.Color color, int amount)
+		{
+			int count;
+			SpareSlotCounts.TryGetValue(color, out count);
+			SpareSlotCounts[color] = count + amount;
+		}
+
+		private TileSlot PickSlot(Butterfly butterfly, List<TileSlot> candidateSlots)
+		{
+			if (butterfly.TileColor == 0)
+			{
+				return PickSlotForColorless(candidateSlots);
+			}
+			// A colored butterfly takes the first candidate of its own color and stays put if none
+			// remain. Its slot was already counted as needed, so the spare count does not change.
+			for (int i = 0; i < candidateSlots.Count; i++)
+			{
+				if (candidateSlots[i].TileObject.TileColor == butterfly.TileColor)
+				{
+					return candidateSlots[i];
+				}
+			}
+			return null;
+		}
+
+		private TileSlot PickSlotForColorless(List<TileSlot> candidateSlots)
+		{
+			if (candidateSlots.Count == 0)
+			{
+				return null;
+			}
+			// The first shuffled candidate is the fallback when no color has a slot to spare.
+			TileSlot pickedSlot = candidateSlots[0];
+			for (int i = 0; i < candidateSlots.Count; i++)
+			{
+				if (SpareSlotCounts[candidateSlots[i].TileObject.TileColor] > 0)
+				{
+					pickedSlot = candidateSlots[i];
 					break;
 				}
 			}
+			AddToSpareSlotCount(pickedSlot.TileObject.TileColor, -1);
+			return pickedSlot;
 		}
 	}
 }
